When a monitor session runs with default sync on, the remote client's pose is applied to the local rig and camera. When the session closes or the monitored client drops, only the device type is put back, so the controller is left standing wherever the remote user last was.

Add an opt-in setting, off by default and switched from code like default sync, that returns the rig and camera to where they were before the session first moved them, on both ways out. Axes set to keep their local value must not be pulled back.

The two ways a session ends, On_MonitorExit and On_MonitorOffLineExit, both write device back to L_DeviceType. That is the whole of the local clean-up. Yet the device type is not the only local state a session changes: when IsOpenDefaultSync is true, DefaultSendData takes the TempData block and writes its values into L_VRMain and L_MainCamera. Nothing records where those two stood beforehand, so nothing can put them back.

Take a rig resting at (0, 0, 0) with every override flag false. A packet carrying L_VRMainPX 5, L_VRMainPY 0 and L_VRMainPZ 7 puts it at (5, 0, 7). The session then closes. Under the present lines the device type comes back and the rig stays at (5, 0, 7). With the new option on, the rig goes back to (0, 0, 0) before any exit listener runs; with the option off it stays at (5, 0, 7), as it does now.

An application can save and restore the pose itself, but it has to do so at the right moment, before the first remote pose lands and again on each exit path. The offline path makes that awkward, because it raises no exit event. This class already knows both moments, so the option belongs here, next to the sync that causes the displacement.

The obvious place to save would be On_MonitorEnter, mirroring how the device type is cleared there. I prefer to save inside DefaultSendData, just after TempData is read and before the first axis is written. A session without default sync never moves anything, so it should have nothing to restore. Saving late also picks up whatever local movement happens between opening and the first applied pose, and it touches L_VRMain and L_MainCamera only where the sync is about to use them anyway.

Only the first packet may save. By the second one the transforms already hold remote values, and saving again would make the remote pose the one to return to. So each saved pose remembers which transform it belongs to and ignores further captures for that same transform. If the rig is replaced mid-session, the new transform differs from the remembered one and is saved afresh. If the remembered one is destroyed by the time the session ends, Unity's null comparison makes the restore skip it.

The capture does not look at the new option. If it did, switching the option on halfway through a session would save a pose that the remote side had already set, and the exit would faithfully return to the wrong place. Reading the option only at the end gives it one clear meaning: what happens when this session finishes. The cost is reading a position and a set of angles from two transforms, and with the option off none of that changes a transform.

The override flags need care. A true flag means the axis keeps its local value during sync, so local code may legitimately move it while the session runs. Returning the full saved pose would throw that movement away. Suppose MDefaultSet_GearVRMainPY is true and local movement raises the rig to y 2 while remote data drives x and z to 5 and 7. The rig ends at (5, 2, 7). Blindly restoring the starting point would give (0, 0, 0); what I want is (0, 2, 0), so the restore consults the same twelve flags.

Coordinate spaces matter as well. The overrides for position act on world axes, but I want the saved position to be relative to the parent, so that a rig on a moving platform returns to its spot on the platform rather than to an old point in the world. The restore therefore notes the current world position, sets the saved local position, and then mixes the two world positions axis by axis. With no flag set, that is simply the saved local position again.

The rig has to be restored before the camera. The camera probably sits under the rig, so moving the rig carries the camera with it, and only then does the camera's own offset mean anything. With the rig starting at x 0 and a camera offset of (0, 1.6, 0), a remote session might leave the camera at world x 5.2 and y 1.4. Restoring the rig and then the offset puts it back at x 0 and y 1.6. If local movement had carried the rig elsewhere on a held axis, the camera would follow it, which a saved world position would not manage.

Rotation is handled with localEulerAngles, the same property the sync writes. When no rotation flag is set, the saved angles go back whole, so the orientation is the one from before. When some are set, the result combines Euler components from two orientations. That is inherently approximate, but the sync itself works one component at a time in the same way, and inventing a different rule for the way out would be more surprising than useful.

The offline handler returns early when the dropped client is not the current monitor, and the restore sits below that return, so an unrelated client leaving does not pull the controller back mid-session. With no active monitor the handler continues for any client, and there the restore normally finds nothing saved and does nothing. Because the saved poses are cleared after every use, a close event that follows an offline event finds nothing either, and cannot drag the controller back a second time after they have moved on.

One ordering question remains. If a packet still arrives after the close handler has run, it is applied as today and a fresh pose is saved first, so the rig ends up displaced again until the next session ends. Whether that can happen probably depends on when the server leaves monitor mode, and that should be checked. I do not want to start dropping packets here to cover it, since that would alter what the update listeners receive.

Compatibility is straightforward. The option is a public bool that starts false and is hidden from the Inspector, matching IsOpenDefaultSync, so existing projects keep their present behaviour until code asks for something else. Clients send their packets to the service by the name OBRORIO_S_Monitor, and neither that name nor the shape of the packets is involved. The summary above the rig flags does need to say that they now also govern the way out, because its present wording ties them to DefaultSendData alone.

Tests should pin a few things: with the option off, closing leaves the pose at the last remote values; with it on, two different packets followed by a close return to the pose before the first one, not the second. The (0, 2, 0) case covers held axes. The drop of another client while a session is active must move nothing, the drop of the monitored one must restore, and a close right after it must leave any new local movement alone. Switching the option on between two packets should still return to the true starting pose.

@@ -6,7 +6,9 @@
  * acts only while the server is in monitor mode: it can apply the remote pose to the local rig and
  * camera through DefaultSendData, then it passes the Sender block to two update events. Twelve
  * MDefaultSet flags choose, for each axis, whether a transform component keeps its local value or
- * takes the remote one.
+ * takes the remote one. The local pose is saved before the first remote pose is applied, and with
+ * IsRestoreLocalPose on it is put back when the session closes or the monitored client goes
+ * offline.
  */
 using OBRORIO;
 using System.Runtime;
@@ -41,6 +43,18 @@
             /// </summary>
             [HideInInspector]
             public bool IsOpenDefaultSync;
+            /// <summary>
+            /// When true, the rig and camera return to the pose they had before default sync first
+            /// moved them, once the session closes or the monitored client goes offline. When
+            /// false, they stay at the last remote pose. It is read only when the session ends, so
+            /// it can be switched at any time during a session.
+            /// </summary>
+            [HideInInspector]
+            public bool IsRestoreLocalPose;
+
+            // Empty until DefaultSendData applies the first remote pose of a session.
+            readonly LocalPose rigPose = new LocalPose();
+            readonly LocalPose cameraPose = new LocalPose();
 
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -94,8 +108,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public void On_MonitorExit()
             {
-                // Restored before the listeners run, so they already see the original device type.
+                // Restored before the listeners run, so they already see the original device type
+                // and, with IsRestoreLocalPose on, the original pose.
                 OBRORIO_Utility.L_DeviceType = device;
+                RestoreLocalPose();
                 // CurrentMonitor is tested through its conversion to bool. When that is false,
                 // listeners receive null instead of client info.
                 if (OBRORIO_Server.ServerInfo.CurrentMonitor)
@@ -122,6 +138,28 @@
                     return;
                 // Same restore as On_MonitorExit, but no exit event is raised here.
                 OBRORIO_Utility.L_DeviceType = device;
+                RestoreLocalPose();
+            }
+
+            /// <summary>
+            /// Ends the use of the saved poses. They are applied only when IsRestoreLocalPose is
+            /// on, but always cleared, so a second call for the same session does nothing.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            void RestoreLocalPose()
+            {
+                if (IsRestoreLocalPose)
+                {
+                    // The rig goes first, because moving it can carry the camera along.
+                    rigPose.Restore(
+                        MDefaultSet_GearVRMainPX, MDefaultSet_GearVRMainPY, MDefaultSet_GearVRMainPZ,
+                        MDefaultSet_GearVRMainRX, MDefaultSet_GearVRMainRY, MDefaultSet_GearVRMainRZ);
+                    cameraPose.Restore(
+                        MDefaultSet_L_MainCameraPX, MDefaultSet_L_MainCameraPY, MDefaultSet_L_MainCameraPZ,
+                        MDefaultSet_L_MainCameraRX, MDefaultSet_L_MainCameraRY, MDefaultSet_L_MainCameraRZ);
+                }
+                rigPose.Clear();
+                cameraPose.Clear();
             }
 
             /// <summary>
@@ -174,6 +212,11 @@
                 if (_data != null && _data.CheckData("TempData"))
                 {
                     OBRORIO_Data _tempData = _data.GetData("TempData");
+                    // Saved before anything is written, whatever IsRestoreLocalPose says, so that
+                    // switching it on later in the session still finds the true local pose.
+                    rigPose.Capture(OBRORIO_OBRORIO.L_VRMain.transform);
+                    cameraPose.Capture(OBRORIO_OBRORIO.L_MainCamera.transform);
+
                     // Each of the twelve blocks sets one component. If its MDefaultSet flag is
                     // true, the value is rebuilt from the current transform through Conver;
                     // otherwise it comes from the matching TempData float. The transform is read
@@ -370,7 +413,8 @@
             /// Per-axis overrides for L_VRMain used by DefaultSendData: true rebuilds the position
             /// or rotation component from the current transform, and false takes the TempData
             /// value. They start at the C# default of false, so unless they are set every axis
-            /// follows the remote data.
+            /// follows the remote data. RestoreLocalPose reads them too: an axis whose flag is true
+            /// is left where it is when the session ends.
             /// </summary>
             [HideInInspector]
             public bool MDefaultSet_GearVRMainPX;
@@ -402,6 +446,52 @@
             public bool MDefaultSet_L_MainCameraRY;
             [HideInInspector]
             public bool MDefaultSet_L_MainCameraRZ;
+
+
+            /// <summary>
+            /// Pose of one transform, relative to its parent, as it was before remote data moved it.
+            /// </summary>
+            class LocalPose
+            {
+                Transform target;
+                Vector3 localPosition;
+                Vector3 localAngles;
+
+                public void Capture(Transform _target)
+                {
+                    // Already saved: by now the transform holds remote values.
+                    if (target == _target)
+                        return;
+                    target = _target;
+                    localPosition = _target.localPosition;
+                    localAngles = _target.localEulerAngles;
+                }
+
+                public void Restore(bool _keepPX, bool _keepPY, bool _keepPZ, bool _keepRX, bool _keepRY, bool _keepRZ)
+                {
+                    // Nothing was saved, or the object has been destroyed since.
+                    if (target == null)
+                        return;
+                    // The position flags act on world axes, so the two positions are mixed there.
+                    Vector3 _current = target.position;
+                    target.localPosition = localPosition;
+                    target.position = KeepAxes(_current, target.position, _keepPX, _keepPY, _keepPZ);
+                    target.localEulerAngles = KeepAxes(target.localEulerAngles, localAngles, _keepRX, _keepRY, _keepRZ);
+                }
+
+                public void Clear()
+                {
+                    target = null;
+                }
+
+                static Vector3 KeepAxes(Vector3 _current, Vector3 _saved, bool _keepX, bool _keepY, bool _keepZ)
+                {
+                    return new Vector3(
+                        _keepX ? _current.x : _saved.x,
+                        _keepY ? _current.y : _saved.y,
+                        _keepZ ? _current.z : _saved.z);
+                }
+            }
         }
     }
 }
